Every setting on the field attributes that drive the payment file writers (alignment, pad character, delimiter, fixed width, maximum length, quoting, format, regex filter and case) is stored in internal members. Only code inside this assembly can read them. Code elsewhere cannot ask how a field is laid out. That includes validation attributes that derive from FieldAttribute and tools that want to report a record's layout. For example, a validator cannot check a value against the field's own fixed width or maximum length. Every setting should be readable from outside, read-only, and writing should stay exactly as it is.

Each attribute in this file keeps its configuration in internal members. FieldAlignAttribute has Align and AlignChar, and FieldDelimiterAttribute has Separator. FieldFixedLengthAttribute and FieldMaxLengthAttribute each have a Length. FieldQuotedAttribute has QuoteChar, QuoteMode and QuoteMultiline. FieldFormatAttribute has Format, FieldRegexFilterAttribute has a Filter property with a private setter, and FieldCaseAttribute has Case. The header comment explains why: the writer copies these internal values onto a FileField. I know the writer reads them directly, for example ((FieldAlignAttribute)attr).AlignChar. That works because the writer lives in the same assembly.

FieldAttribute itself is public and abstract, with a protected constructor, so it is clearly meant to be subclassed. A ValidateFieldAttribute derives from it and implements IValidateFieldAttribute, and the record validator collects such attributes per field. That subclass sits under a different source root and probably builds into another assembly. Any code like that, or any reporting or diagnostic tool, can find the attributes on a field through reflection. It cannot read a single setting from them. A check such as "this value must fit in the field's fixed width" has to repeat the width by hand, and the two copies can drift apart.

What I want is a public, read-only view of every setting on every attribute that has one. The internal members must stay exactly as they are. The writer depends on their names, and renaming them would break it. So the public accessors need new names that do not clash with the existing members, and each one just returns the internal value.

One obvious alternative is to change the internal fields to public fields. I reject it for a specific reason. On an attribute class, a public writable field becomes a named argument in attribute syntax. Someone could then write [FieldFixedLength(5, Length = 0)] and skip the constructor's check that length must be greater than zero. The comment on that constructor says a Width of 0 switches FileField to the delimited path, so this is not harmless. FieldDelimiterAttribute would have the same problem, because its constructor rejects null and empty separators, and a public Separator field would let a named argument set an empty one. Get-only properties cannot be used as named arguments, so every constructor check keeps the last word.

Another option is to make Filter on FieldRegexFilterAttribute public, since it is already a property with a private setter. That would be safe from the named-argument problem. However, every other attribute gets a newly named getter, and I prefer one uniform shape. It also leaves every member the writer touches exactly as it is. So Filter stays internal, and a public Pattern getter returns it.

I chose these names. FieldAlignAttribute gets Mode, returning Align, and PadChar, returning AlignChar. FieldDelimiterAttribute gets Delimiter, returning Separator. FieldFixedLengthAttribute gets Width, which matches the comment's own wording about FileField's Width. FieldMaxLengthAttribute gets MaxLength. FieldQuotedAttribute gets Quote, Mode and Multiline. FieldFormatAttribute gets FormatString, because Format is already taken by the field. FieldRegexFilterAttribute gets Pattern, and FieldCaseAttribute gets Mode. Using Mode on three different attributes is fine, since each property is typed by its own enum.

The Color Color pattern needs a moment's thought in FieldQuotedAttribute. There a field named QuoteMode already has the type QuoteMode, and the constructors already refer to QuoteMode.OptionalForRead, so the class relies on that rule today. Declaring public QuoteMode Mode and returning QuoteMode from its getter is fine. In the type position the name resolves to the enum. In the expression it resolves to the field. The same holds for AlignMode and CaseMode, which have no same-named members.

Two examples. Take a field marked [FieldFixedLength(10)]. Today, code outside the assembly that reads attr.Length on it fails to compile, because Length is internal. After the change it can read attr.Width and gets 10. The writer still reads Length and gets 10 as before. Now take a field marked with the bare [FieldQuoted]. The constructor chain fills in '"', QuoteMode.OptionalForRead and MultilineMode.AllowForBoth. The new getters report Quote as '"', Mode as OptionalForRead and Multiline as AllowForBoth. That is useful for seeing the point the constructor comment makes: the bare attribute allows newlines, unlike FileField's own default of NotAllow.

For alignment, [FieldAlign(mode)] with a single argument reports PadChar as a space. This follows from the one-argument constructor chaining with ' '. With the two-argument form and '0', PadChar is '0'. An external check can therefore tell whether a numeric field is zero padded.

Some edge cases follow from what the constructors accept. FieldFormatAttribute takes any string, including null. FormatString returns whatever was passed, and its documentation should repeat that null or empty means no formatting, so readers of the property are not surprised. FieldRegexFilterAttribute does not check its pattern either, so Pattern may be null too, and the comment should say it is returned exactly as given. FieldCaseAttribute accepts any CaseMode value. The existing comment says only Lower and Upper change the text. Mode returns the stored value unchanged, so a caller can see an unusual value, but it must not assume that value has any effect. Width and MaxLength, by contrast, can never be zero or negative, because their constructors throw ArgumentOutOfRangeException first.

FieldIgnoredAttribute has no settings, so it gets nothing. The abstract FieldAttribute needs nothing either. The header comment is still true as written, because the writer still copies the internal values. I will add a sentence there saying each attribute also exposes its settings through public read-only properties, so the file's overview stays complete.

Nothing about existing behaviour changes. There are no new constructor checks, defaults, exception messages or members the writer uses. The getters do not copy, convert or validate anything; they only return the stored values. The writer and the record validator behave exactly as before, because the members they read are unchanged. The validator selects attributes by FieldAttribute and then filters with OfType to IValidateFieldAttribute, and that does not depend on these properties at all.

A test should decorate a small class's fields with each attribute and read them back through GetCustomAttributes. It should assert that every getter returns the constructor argument, including the values filled in by the shorter constructors: a space for PadChar, and '"', OptionalForRead and AllowForBoth for the bare quoted attribute. It should also check through reflection that none of the new properties has a setter, so none can turn into a named argument. Finally, it should confirm that a record written before and after the change produces the same text. That guards against an accessor accidentally standing in for an internal member.

@@ -2,7 +2,9 @@
  * Defines the field-level attributes that decide which fields a writer serialises and how each is
  * formatted. Every one derives from FieldAttribute. BaseWriter and FileRecordValidator both select
  * fields by the presence of any FieldAttribute subtype. BaseWriter copies each attribute's
- * internal values onto a FileField, whose FieldToString applies them.
+ * internal values onto a FileField, whose FieldToString applies them. Each attribute also exposes
+ * its settings through public read-only properties, so code outside this assembly can inspect how
+ * a field is laid out without being able to change it.
  */
 using System;
 
@@ -25,6 +27,23 @@
         internal char AlignChar;
 
         /// <summary>
+        /// The alignment applied when the value is padded.
+        /// </summary>
+        public AlignMode Mode
+        {
+            get { return Align; }
+        }
+
+        /// <summary>
+        /// The character used to pad the value. A space unless the two-argument constructor
+        /// was used.
+        /// </summary>
+        public char PadChar
+        {
+            get { return AlignChar; }
+        }
+
+        /// <summary>
         /// Uses a space as the pad character. The two-argument form is needed for zero padding.
         /// </summary>
         public FieldAlignAttribute(AlignMode align)
@@ -44,6 +63,14 @@
     public sealed class FieldDelimiterAttribute : FieldAttribute
     {
         internal string Separator;
+
+        /// <summary>
+        /// The separator written after the field. Never null or empty.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return Separator; }
+        }
 
         /// <summary>
         /// An empty string is rejected as well as null, both with ArgumentNullException.
@@ -62,6 +89,14 @@
         internal int Length;
 
         /// <summary>
+        /// The fixed width of the field. Always greater than zero.
+        /// </summary>
+        public int Width
+        {
+            get { return Length; }
+        }
+
+        /// <summary>
         /// Zero is rejected because FileField treats Width 0 as "no fixed width" and switches to
         /// the delimited path.
         /// </summary>
@@ -77,6 +112,14 @@
     public sealed class FieldMaxLengthAttribute : FieldAttribute
     {
         internal int Length;
+
+        /// <summary>
+        /// The maximum length of the field on the delimited path. Always greater than zero.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return Length; }
+        }
 
         /// <summary>
         /// FileField applies this limit only on its delimited path, when no fixed length is set. A
@@ -115,6 +158,30 @@
         internal MultilineMode QuoteMultiline;
 
         /// <summary>
+        /// The character used to quote the value.
+        /// </summary>
+        public char Quote
+        {
+            get { return QuoteChar; }
+        }
+
+        /// <summary>
+        /// When quoting applies.
+        /// </summary>
+        public QuoteMode Mode
+        {
+            get { return QuoteMode; }
+        }
+
+        /// <summary>
+        /// Whether newlines are allowed inside the quoted value.
+        /// </summary>
+        public MultilineMode Multiline
+        {
+            get { return QuoteMultiline; }
+        }
+
+        /// <summary>
         /// With no arguments, this uses '"', OptionalForRead and AllowForBoth. These differ from
         /// FileField's own defaults of OptionalForBoth and NotAllow, so adding the bare attribute
         /// allows newlines in the field.
@@ -164,6 +231,15 @@
         internal string Format;
 
         /// <summary>
+        /// The format string as given to the constructor. May be null or empty, in which case
+        /// no formatting is applied.
+        /// </summary>
+        public string FormatString
+        {
+            get { return Format; }
+        }
+
+        /// <summary>
         /// The format is passed to the field type's ToString(string) overload. Types without that
         /// overload, such as string, ignore it. A null or empty format disables formatting.
         /// </summary>
@@ -179,6 +255,15 @@
         internal string Filter { get; private set; }
 
         /// <summary>
+        /// The regular expression whose matches are deleted from the value, returned exactly as
+        /// given to the constructor.
+        /// </summary>
+        public string Pattern
+        {
+            get { return Filter; }
+        }
+
+        /// <summary>
         /// Every match of the pattern is deleted from the value, on both the fixed-width and
         /// delimited paths.
         /// </summary>
@@ -194,6 +279,14 @@
         internal CaseMode Case;
 
         /// <summary>
+        /// The case mode as given to the constructor. Only Lower and Upper have an effect.
+        /// </summary>
+        public CaseMode Mode
+        {
+            get { return Case; }
+        }
+
+        /// <summary>
         /// Lower and Upper change the text. Any other value leaves it as it is.
         /// </summary>
         public FieldCaseAttribute(CaseMode myCase)
